Converting a list of server files for the web service always gives one web object per list entry. Each web file carries its own version number and the highest checked-in one, yet callers that only want current versions must compare the two and rebuild the array themselves. Let a caller ask for the conversion to leave out versions that a later check-in has superseded, and let a single web file answer that question too. The remaining files keep their order, and if none remain the result is null. Existing conversions and the serialized XML must stay exactly as they are.

The list conversion treats every entry alike. A non-null entry is cast to a server file and wrapped, a null entry becomes an empty File, and nothing in that branch looks at what version the entry represents. So a list holding several versions of one file comes out with all of them, and the caller has no way to say that only current ones matter.

The information needed is already on the web object. VerNum and MaxCkInVerNum sit next to each other as two public int fields, and the header comment says that Set transfers version values. What is missing is the rule that relates them, and a caller who needs it now has to write the comparison by hand. I want that rule in one place, next to the fields, so the list option and anybody holding a single file use the same definition. The rule is that a file is superseded when its version number is strictly below the highest checked-in number.

Strictly below matters. A file at version 3 with a maximum of 3 is the current one and must stay, so a less-or-equal test would be wrong. A version number above the maximum is also possible in principle, probably for a working version that is checked out and not yet checked in. With 4 against 3 the comparison is false and the file stays, which is right because no later check-in has replaced it. The consequence is that 3 and 4 of the same file can both survive, so the option promises to remove superseded versions, not to leave one entry per file.

I make the question a method and not a public field or settable property. XmlSerializer writes public fields and read-write properties, so either of those would put something new on the wire. A method is invisible to it, and the attributes clients receive do not change. The name says superseded and not latest, because latest would be misleading for the checked-in version that sits beneath a working one.

For the list, I add an overload with a bool and have it call the existing two-argument conversion first, then filter the array it gets back. The alternative is to move the loop into the new overload and let the old one forward to it. That would mean rewriting code which FileArray already relies on through File.SetArray, including what the out array holds if a cast fails halfway. Building on top leaves that method untouched. The price is that superseded files are converted before being dropped, which is just a set of field copies, and I accept it.

Take three server files at versions 1, 2 and 3, each with a maximum of 3. Today the result is an array of three. With the option on, 1 and 2 fall below 3 and are dropped, so the array has one element, version 3. With the option off, the method returns right after the ordinary conversion and the caller gets all three.

Two edge cases need a decision. A null entry becomes an empty File whose version numbers are both 0; 0 is not below 0, so it is kept just as the plain conversion keeps it. And if a list contains only version 1 with a maximum of 3, nothing remains. The existing comment says null or empty input gives null, so I return null there too, sparing callers a second way of being told that there are no files. The comments on the maximum field and at the top of the file should mention the new behaviour.

A test should pin the strict comparison at below, equal and above, the order of the survivors in a mixed list, the null result when everything is dropped, and the null entry that stays. It should also check that passing false matches the two-argument call, and that serializing a File yields the same attributes as before.

@@ -1,7 +1,8 @@
 /*
  * Copies a server file record into a web-service object whose public fields XmlSerializer writes
  * as attributes. Set transfers identity, version, checksum, size, checkout and status values, and
- * SetArray converts a list of server files into an array. Defaults on the fields stand for unset
+ * SetArray converts a list of server files into an array, on request without the versions that a
+ * later check-in has superseded. Defaults on the fields stand for unset
  * values in objects built for deserialization.
  */
 using Connectivity.Document.Objects;
@@ -30,6 +31,10 @@
 		[XmlAttribute(AttributeName = "VerNum")]
 		public int m_versionNum;
 
+		/// <summary>
+		/// Highest checked-in version number of the same file. It defaults to 0, as VerNum does, so
+		/// an object without server values never counts as superseded.
+		/// </summary>
 		[XmlAttribute(AttributeName = "MaxCkInVerNum")]
 		public int m_maxCkInVersionNum;
 
@@ -145,6 +150,15 @@
 		}
 
 		/// <summary>
+		/// True when a higher version of this file has been checked in. A version above the highest
+		/// checked-in one is not superseded. This is a method so that XmlSerializer ignores it.
+		/// </summary>
+		public bool IsSuperseded()
+		{
+			return m_versionNum < m_maxCkInVersionNum;
+		}
+
+		/// <summary>
 		/// Null or empty input gives null. Non-null elements must be server File objects, or the
 		/// cast throws. A null element becomes an empty File with default fields, so the result has
 		/// no null slots.
@@ -164,5 +178,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Converts as the two-argument SetArray does and, when skipSuperseded is true, leaves out
+		/// every file that IsSuperseded reports. The remaining files keep their order. If none
+		/// remain the result is null, as it is for empty input.
+		/// </summary>
+		public static void SetArray(out File[] fileArr, System.Collections.ArrayList fileArrList, bool skipSuperseded)
+		{
+			SetArray(out fileArr, fileArrList);
+			if (!skipSuperseded || fileArr == null)
+				return;
+
+			ArrayList remaining = new ArrayList(fileArr.Length);
+			foreach (File file in fileArr)
+			{
+				if (!file.IsSuperseded())
+					remaining.Add(file);
+			}
+
+			if (remaining.Count > 0)
+				fileArr = (File[])remaining.ToArray(typeof(File));
+			else
+				fileArr = null;
+		}
 	}
 }
